The demo launcher only looks for the player under the 32-bit program files folder. On 32-bit Windows that folder's environment variable does not exist, so the search fails at once and users get the "Please Install Windows Media Player" message even though the player is installed. It also gives up whenever the player is missing from that one folder, even when Windows knows where it is.

The launcher should find an installed player on both 32-bit and 64-bit Windows, and show the install message only when the player really cannot be found.

Right now Main reads ProgramFiles(x86) into ProgramFiles32Path and passes it straight to Directory.GetDirectories with the pattern "Windows Media Player*". The comment above that line already admits the weakness. On a 32-bit Windows the variable is unset, the path is null, GetDirectories throws inside the outer try, and the catch prints "The process failed". WmpExePath stays empty and File.Exists returns false for it, so the user sees the information box telling them to install the player. The launcher therefore never works on a 32-bit system, whether or not the player is present.

Take a 32-bit machine where ProgramFiles is "C:\Program Files" and the player is at "C:\Program Files\Windows Media Player\wmplayer.exe". Today ProgramFiles(x86) is null, the search throws an ArgumentNullException and the message box appears. After the change the root falls back to "C:\Program Files". The existing loops find the "Windows Media Player" directory and the wmplayer.exe inside it, and the process starts with the quoted BRIVERIA.mp4 path and /fullscreen.

I thought about looping over several roots in turn: ProgramFiles(x86), ProgramFiles and ProgramW6432. But the whole try block would then have to sit inside a new loop, which means reindenting the search code and reworking how WmpExePath carries over between roots. A simpler rule covers the real layouts. Use ProgramFiles(x86) when it is set, which keeps today's behaviour on 64-bit Windows, and fall back to ProgramFiles when it is not. The variable keeps its name, and the try block, the per-directory catch and the rule that later matches overwrite earlier ones all stay exactly as they are. If both variables were somehow unset the path is still null, GetDirectories throws as before, and the outer catch leads to the message box. The comment above the assignment has to say this instead of the claim that a 32-bit system always fails.

The folder search can still miss the player on a 64-bit system. The player may not be under the 32-bit folder at all, for example when only a 64-bit copy exists. For that case there is a better source than guessing more folders. Windows records where applications live under the App Paths key in HKEY_LOCAL_MACHINE, and wmplayer.exe is normally registered there. I add a fallback that reads the default value of that key, but only when File.Exists(WmpExePath) is still false after the folder search. A player found in the folders is therefore used exactly as today, and the registry is consulted only where the old code would have shown the message box. This needs Microsoft.Win32 for Registry and RegistryKey, both part of the framework, so the import joins the using lines.

The lookup lives in its own static method in Program, returning either an existing executable path or an empty string. That keeps Main's flow readable and matches how WmpExePath already uses the empty string to mean "not found". I read the default value with GetValue(null), which returns the unnamed value. For a REG_EXPAND_SZ value, GetValue expands references such as %ProgramFiles% by default. Registered paths are sometimes wrapped in quotes or padded, so I trim whitespace and then quotes before calling File.Exists. The key may be missing, in which case OpenSubKey returns null and I check for that. Reading can also throw, for instance on a security exception, so the lookup is wrapped in a try/catch that prints "The process failed: {0}" in the same way as the existing catches and then returns the empty string. The found path goes to the console too, alongside the directories and files the search already writes.

A 32-bit process on 64-bit Windows reads the redirected view of that part of the registry. The player is probably registered in both views, but that still has to be checked on a real machine. If it is absent there, the fallback simply returns the empty string and behaviour is no worse than today.

Everything a user notices otherwise stays the same. The message box text, title, buttons and icon are untouched. The arguments string with the quoted video path and /fullscreen is untouched. On a 64-bit machine that has the player under the 32-bit folder, the same executable is launched as before. The header comment at the top of the file says the program searches only the 32-bit folder, so it needs to describe the fallback folder and the registry lookup.

As a second example, take a 64-bit machine where "C:\Program Files (x86)" has no "Windows Media Player" directory but App Paths holds "%ProgramFiles%\Windows Media Player\wmplayer.exe". Today dirs is empty, WmpExePath stays empty and the message box appears. After the change the fallback expands the value to "C:\Program Files\Windows Media Player\wmplayer.exe", finds that it exists, and the player starts.

A test should pin down four cases. With ProgramFiles(x86) unset and ProgramFiles pointing at a folder with a matching player directory, that executable is chosen. With ProgramFiles(x86) set, it still wins. With no folder match, a quoted or expandable App Paths value resolves to an existing file. With neither source available, the message box path is taken and nothing throws out of Main.

@@ -1,12 +1,14 @@
 /*
  * Plays a bundled demo video in Windows Media Player at full screen: it searches the 32-bit
- * program files folder for player directories and their executables, then starts the player with
- * the video path under the Windows system root, or shows an information message box if no player
- * was found.
+ * program files folder (or the program files folder on a 32-bit Windows) for player directories
+ * and their executables, falls back to the player's registered application path, then starts the
+ * player with the video path under the Windows system root, or shows an information message box
+ * if no player was found.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using Microsoft.Win32;
 
 namespace NorraNia
 {
@@ -19,9 +21,15 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // On a 32-bit Windows this variable is unset, so the path is null and GetDirectories
-            // throws inside the try block, which falls through to the message box.
+            // On a 32-bit Windows ProgramFiles(x86) is unset and the player lives under
+            // ProgramFiles, so that folder is searched instead. If neither is set the path is
+            // null and GetDirectories throws inside the try block, which falls through to the
+            // registry lookup and then the message box.
             string ProgramFiles32Path = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+            if (String.IsNullOrEmpty(ProgramFiles32Path))
+            {
+                ProgramFiles32Path = Environment.GetEnvironmentVariable("ProgramFiles");
+            }
             string WmpDirPath = "";
             // Stays empty unless an executable is found, and File.Exists returns false for the
             // empty string, which selects the message box.
@@ -65,6 +73,13 @@
                 Console.WriteLine("The process failed: {0}", e.ToString());
             }
 
+            // When no executable turned up in the program files folder, ask Windows where the
+            // player is registered.
+            if (!System.IO.File.Exists(WmpExePath))
+            {
+                WmpExePath = FindRegisteredWmpExePath();
+            }
+
             if (System.IO.File.Exists(WmpExePath))
             {
                 startInfo.FileName = WmpExePath;
@@ -78,5 +93,38 @@
                 MessageBox.Show("Can not play the BRIVERIA Product Demo Movie,Please Install Windows Media Player !", "BRIVERIA Product Demo Movie", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        // Looks up the player in the App Paths registration and returns its full path, or an
+        // empty string if it is not registered or the registered file does not exist.
+        static string FindRegisteredWmpExePath()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\wmplayer.exe"))
+                {
+                    if (key != null)
+                    {
+                        // GetValue expands REG_EXPAND_SZ values such as %ProgramFiles%, and a
+                        // registered path may be wrapped in quotes.
+                        string registered = key.GetValue(null) as string;
+                        if (!String.IsNullOrEmpty(registered))
+                        {
+                            registered = registered.Trim().Trim('"');
+                            System.Console.WriteLine(registered);
+                            if (System.IO.File.Exists(registered))
+                            {
+                                return registered;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("The process failed: {0}", e.ToString());
+            }
+
+            return "";
+        }
     }
 }
